Pulse effects can leave stray objects behind in the effects hierarchy. If a pulse prefab has no PuzzlePieceTracer, every request spawns an instance that nothing tracks or ever removes. If a tracer component disappears while its object lives on, the pulse is forgotten but the object stays. Each pulse's instance should always be cleaned up, so repeated power-ups don't pile up objects in the scene.

`AddPulseEffect` instantiates the prefab as a child of `EffectOwner` before it knows whether the prefab is usable. It then looks up the `PuzzlePieceTracer` and adds the pulse to `pulses` only when one exists. If there is no tracer, the new object is simply dropped. `Update` only ever destroys objects it reaches through `pulses`, so that instance stays under the effects object for the rest of the level, sitting at the child's zero offset. A misconfigured entry in `pulsePrefabs` therefore leaks one object per power-up, wheel fill or zap.

There is a second, related hole in `Update`. When `pulse.tracer` tests false, the pulse is removed from the list and nothing else happens. Usually the whole object was destroyed and there is nothing left to clean up. But if only the tracer component went away, the object remains. The pulse only holds the component, and a destroyed component can't be asked for its `gameObject`, so there is no way to reach that object any more.

I want the pulse to own the object it was instantiated with, not just the component. I'll add a `GameObject` field to `Pulse` and fill it in `AddPulseEffect`. In `AddPulseEffect` the tracer is looked up first. If the tracer is missing, the fresh object is destroyed with `DestroyObject`, the same call `Update` already uses, and the method returns without recording a pulse. In `Update`, the missing-tracer branch destroys the stored object if it still exists before dropping the pulse. The finished-effect branch can stay as it is. `GetComponent` on the instance returns a component on that same object, so `pulse.tracer.gameObject` there is the stored object anyway.

I considered keeping a pulse without a tracer and letting it time out, but nothing could ever begin or finish such an effect. Destroying the object at once is the honest outcome. Callers see no change in signature or return value: `AddPulseEffect` still returns nothing and still quietly ignores an out-of-range or empty prefab slot. A prefab that does carry a tracer goes through exactly the same seen/begun/done steps as before.

As an example, take five `PowerUp` pulses whose prefab lacks a tracer. Today five instances remain as children of the effects object indefinitely and `pulses` stays empty. After the fix, `pulses` is still empty and all five instances are gone by the end of the frame, since `DestroyObject` is deferred. For a good prefab, one pulse still begins on the second `Update` that sees it and is destroyed once `IsEffectDone` is true. A test should check both cases: with a tracer-less prefab, the effects object gains no lasting children; with the scene's normal pulse prefab, the child appears, begins, and is removed after completion.

@@ -57,6 +57,7 @@
 	
 	class Pulse
 	{
+		public GameObject obj;		// the instance the tracer lives on; destroyed with the pulse
 		public PuzzlePieceTracer tracer;
 		public Vector3 from;
 		public Vector3 to;
@@ -148,12 +149,19 @@
 		if ((int)effect >= pulsePrefabs.Length || !pulsePrefabs[(int)effect])
 			return;
 		GameObject obj = Utils.InstantiateAsChild(pulsePrefabs[(int)effect], Vector3.zero, EffectOwner);
+		PuzzlePieceTracer tracer = obj.GetComponent(typeof(PuzzlePieceTracer)) as PuzzlePieceTracer;
+		if (!tracer)
+		{
+			// Without a tracer nothing would ever end the pulse: don't leave its object behind.
+			DestroyObject(obj);
+			return;
+		}
 		Pulse pulse = new Pulse();
-		pulse.tracer = obj.GetComponent(typeof(PuzzlePieceTracer)) as PuzzlePieceTracer;
+		pulse.obj = obj;
+		pulse.tracer = tracer;
 		pulse.from = from;
 		pulse.to = to;
-		if (pulse.tracer)
-			pulses.Add(pulse);
+		pulses.Add(pulse);
 	}
 	
 	public void CreatePuzzlePieceEffect()
@@ -204,7 +212,12 @@
 		foreach (Pulse pulse in pulses.ToArray())
 		{
 			if (!pulse.tracer)
+			{
+				// The tracer is gone, but its object may still be there.
+				if (pulse.obj)
+					DestroyObject(pulse.obj);
 				pulses.Remove(pulse);
+			}
 			else if (!pulse.seen)
 				pulse.seen = true;
 			else if (!pulse.begun)
